The loopback stand-in behind the portal client tests hides its own trouble. If the answer supplied by a test throws, the request is never answered, and the test fails later with nothing pointing at the cause. Its request log is also locked when written but not when read. On top of that, key resolving is only checked against one fixed answer, so mixed-up answers between simultaneous calls would go unnoticed. A broken answer should fail its test with the real cause, reading the log should be safe at any time, and keys resolved at once should be covered.

The stand-in takes a delegate from the test and calls it for every request except the exact raw URL /gateway. That call sits directly in the expression that produces code and text, with nothing around it. If the delegate throws, the exception leaves that statement before the status code is set or any bytes are written. The request stays open with no reply, and the serving loop probably ends there as well, since I see no handler near the call.

For the test author this is the worst kind of failure. The client waits for an answer that never comes, so what surfaces is whatever it makes of a silent server, probably a timeout. The exception that explains everything belongs to a background task that the test most likely never awaits. So far this costs little because the delegates are constant tuples, but a delegate that inspects the request can easily throw, and I want to write one.

The second weakness is the log. Requests is a public List<string>, and its comment says the loop thread writes while the test thread reads, so each addition is locked. A lock on one side only does not protect the other: a test enumerating the list while a late request arrives could see a modified collection. With one call awaited before the assertions this rarely matters. With several calls in flight it becomes a real hazard, and leaving every test to remember the lock is a poor bargain.

The third gap is coverage. The existing resolve case answers with one fixed body and ignores both delegate parameters. Whatever key arrives, the same ClientId goes back. That is fine for proving the route and the parsing, but it cannot tell whether a caller received the answer to its own question, because all answers are alike.

I deal with the log by making the list private and letting Requests return a copy taken under the same lock. I keep the name and the List<string> type, so the existing assertions compile and compare as they do today. Switching to a concurrent collection would also work, but a copy gives each assertion a fixed picture of the log, and the order of the recorded lines is still simply the order of arrival. The text of a recorded line does not change.

For the delegate I add a small wrapper, AnswerOrFault, which calls it and, on an exception, stores the exception and returns 500 with an empty JSON object. The client then gets a prompt reply and the test moves on. I considered letting the loop die and awaiting its task on disposal, but the client would still wait for its reply first. A reply is what ends the wait, so the exception has to be caught at the call.

A bare 500 is not enough, though, since the test would then fail on an unsuccessful result and still not say why. So Dispose closes the listener and then throws an AggregateException holding the stored faults, if there are any. Throwing from Dispose is normally frowned upon because it replaces an exception already on its way out of a using block. Here that replacement is what I want: the failed assertion is a consequence, and the fault is the cause. The drawback is that an unrelated assertion failure in the same test would be masked too, which I accept, because a test with a broken stand-in proves nothing anyway.

Ordering matters for this to be dependable. The fault is stored before the wrapper returns, and the reply is written only after that. A test that has received the 500 can therefore rely on the fault being there when it disposes the stand-in. If the client retries after a 500, the same fault may be stored more than once, which is harmless. Faults get their own list and their own lock, so they never mix with the request log.

The difference is easiest to see with a delegate that throws InvalidOperationException with the text "unexpected call". Under the present lines, a GET to the gateway address plus /unexpected does not equal /gateway, so it reaches the delegate, the exception escapes, and no reply is sent. Under the new lines the same GET returns 500, and Dispose throws an AggregateException whose single inner exception carries that text. I pin exactly this with a plain HttpClient, because how the portal client treats a 500 is a separate matter that I would otherwise have to assume.

With the stand-in dependable, I add the case for simultaneous resolves. Eight keys, user-key-1 to user-key-8, each get their own Guid, and the delegate picks the owner by comparing the whole request body. For the body {"apiKey":"user-key-3"} the current fixed answer would return the same client as for any other key. The new delegate returns the Guid of user-key-3 with user-key-3 as the client name, so swapped answers fail the assertion. If a body matches no key, Single throws, and the real cause now comes out on disposal.

All eight calls go through one fresh client, so the gateway address is probably being looked up while several of them wait. I do not assert how many gateway reads happen, since several concurrent first calls may reasonably each cause one, and pinning a number would dictate a design. I do assert that each key produces exactly one POST, with the service key and the claim in the line, in any order. The single-call case keeps its stricter expectation of one gateway read followed by one POST.

The JSON of a resolved key is now needed in two cases, so I move it to a helper that takes the client id and name. The existing case passes "talk", which yields the same text as before, and its expected request lines stay literal so that the wire format is still spelled out once. The key body gets a tiny helper too, because the new case needs it both for choosing an answer and for checking the log.

Some things I leave alone. A failure while writing the reply, for instance when a client has already hung up, is not treated as a fault, since it is not the test's answer that went wrong. Requests are still answered one after another, which suffices because the calls overlap on the client side. The comment about locking has to change along with the code, as it should now say that reads take the lock as well.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         private class StandIn : IDisposable
         {
             private readonly HttpListener listener = new();
-            public readonly List<string> Requests = new();
+            private readonly List<string> requests = new();
+            private readonly List<Exception> faults = new();
 
             public StandIn(Func<HttpListenerRequest, string, (int code, string body)> answer)
             {
@@ -55,17 +58,17 @@
                         }
 
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        // The loop thread writes while the test thread reads, so each addition is
-                        // locked. With no key header and an empty body, a line ends in a space, as
-                        // in "GET /gateway key= ".
-                        lock (Requests)
-                            Requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} key={context.Request.Headers["X-Kontur-Apikey"]} {body}");
+                        // The loop thread writes while the test thread reads, so additions and
+                        // reads take the same lock. With no key header and an empty body, a line
+                        // ends in a space, as in "GET /gateway key= ".
+                        lock (requests)
+                            requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} key={context.Request.Headers["X-Kontur-Apikey"]} {body}");
                         // Both named addresses point back to this listener, so a resolve call
                         // arrives as /keys/... and a billing call as /billing/...; only the exact
                         // raw URL /gateway is answered here.
                         var (code, text) = context.Request.RawUrl == "/gateway"
                             ? (200, $"{{\"ApiKeyResolver\":\"http://127.0.0.1:{Port}/keys\",\"BillingAccounts\":\"http://127.0.0.1:{Port}/billing\"}}")
-                            : answer(context.Request, body);
+                            : AnswerOrFault(answer, context.Request, body);
                         context.Response.StatusCode = code;
                         context.Response.ContentType = "application/json";
                         var bytes = Encoding.UTF8.GetBytes(text);
@@ -79,15 +82,50 @@
 
             public string Gateway => $"http://127.0.0.1:{Port}/gateway";
 
-            public void Dispose() => listener.Close();
+            /// <summary>A copy of the request lines recorded so far, in order of arrival.</summary>
+            public List<string> Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return new List<string>(requests);
+                }
+            }
+
+            // A throwing answer must not leave the client waiting: it gets a 500 at once, and the
+            // exception is kept for Dispose.
+            private (int code, string body) AnswerOrFault(
+                Func<HttpListenerRequest, string, (int code, string body)> answer, HttpListenerRequest request, string body)
+            {
+                try
+                {
+                    return answer(request, body);
+                }
+                catch (Exception fault)
+                {
+                    lock (faults)
+                        faults.Add(fault);
+                    return (500, "{}");
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                // Thrown on purpose: it replaces the assertion failure that the fault has caused.
+                lock (faults)
+                {
+                    if (faults.Count > 0)
+                        throw new AggregateException("The stand-in could not answer a request", faults);
+                }
+            }
         }
 
         [Fact]
         public async Task Api_key_is_resolved_through_the_gateway_named_service()
         {
             var clientId = Guid.NewGuid();
-            using var standIn = new StandIn((_, _) => (200,
-                $"{{\"Status\":0,\"ClientId\":\"{clientId}\",\"ClientName\":\"talk\",\"Claims\":[\"talk.read\"],\"Attributes\":{{\"tier\":\"gold\"}}}}"));
+            using var standIn = new StandIn((_, _) => (200, ResolvedKey(clientId, "talk")));
             // The client is given only the gateway address; the service addresses come from the
             // gateway's answer.
             var client = new ExternalPortalClient(new PortalCredentials("service-key"), new SilentLog(), standIn.Gateway);
@@ -110,6 +148,34 @@
         }
 
         [Fact]
+        public async Task Keys_resolved_at_once_each_get_their_own_answer()
+        {
+            var owners = Enumerable.Range(1, 8).ToDictionary(number => $"user-key-{number}", _ => Guid.NewGuid());
+            // The answer depends on the key in the body. A body that matches no key throws here,
+            // and the stand-in reports that on Dispose.
+            using var standIn = new StandIn((_, body) =>
+            {
+                var key = owners.Keys.Single(candidate => body == KeyBody(candidate));
+                return (200, ResolvedKey(owners[key], key));
+            });
+            var client = new ExternalPortalClient(new PortalCredentials("service-key"), new SilentLog(), standIn.Gateway);
+
+            await Task.WhenAll(owners.Keys.Select(async key =>
+            {
+                var result = await client.ApiKeyClient.ResolveApiKeyAsync(new ResolveKeyRequestV2(key) {Claims = new[] {"talk.read"}});
+
+                Assert.True(result.IsSuccessful());
+                Assert.Equal(owners[key], result.Response.ClientId);
+                Assert.Equal(key, result.Response.ClientName);
+            }));
+
+            // One POST per key, in any order; the number of gateway reads is left open.
+            var requests = standIn.Requests;
+            foreach (var key in owners.Keys)
+                Assert.Single(requests, line => line == $"POST /keys/apikeys/v3.0/resolve-key?claim=talk.read key=service-key {KeyBody(key)}");
+        }
+
+        [Fact]
         public async Task Missing_billing_account_answer_is_mapped_to_its_error_status()
         {
             var accountId = Guid.NewGuid();
@@ -130,5 +196,25 @@
             // Reading Response on a failed result throws instead of returning null.
             Assert.Throws<PortalClientException>(() => result.Response);
         }
+
+        [Fact]
+        public async Task Throwing_answer_is_reported_when_the_stand_in_is_disposed()
+        {
+            var standIn = new StandIn((_, _) => throw new InvalidOperationException("unexpected call"));
+            using var http = new HttpClient();
+
+            // Only the exact gateway URL is answered by the stand-in itself, so this reaches the
+            // throwing answer.
+            using var response = await http.GetAsync(standIn.Gateway + "/unexpected");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            var failure = Assert.Throws<AggregateException>(() => standIn.Dispose());
+            Assert.Equal("unexpected call", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        private static string KeyBody(string key) => $"{{\"apiKey\":\"{key}\"}}";
+
+        private static string ResolvedKey(Guid clientId, string clientName) =>
+            $"{{\"Status\":0,\"ClientId\":\"{clientId}\",\"ClientName\":\"{clientName}\",\"Claims\":[\"talk.read\"],\"Attributes\":{{\"tier\":\"gold\"}}}}";
     }
 }
